When the transform a citizen is fleeing from is destroyed or cleared, the citizen stops dead and disables itself. It stays on screen at full size and never goes back to its pool. Monsters dying mid-chase therefore leave frozen citizens scattered around, and the pool slowly loses instances. Citizens should instead keep running along the way they were already heading, still steering around obstacles, and then shrink and recycle through the usual lifetime and visibility rules. The old stop-in-place behaviour should stay available as an inspector option for anyone who relies on it.

Right now RunCitizenLogic begins by checking `_runTarget == null`. If the target is gone it sets `enabled = false` and returns, and the comment there says so openly: the citizen is only disabled, never shrunk or recycled. The lifetime and visibility checks below that guard are the only paths that start ScaleDownAndRecycle, and they are never reached once the target is null. A citizen whose monster is destroyed therefore freezes where it stands, keeps its full scale, and never calls Recycle. Unity's overloaded null comparison treats a destroyed Transform as null, so this is exactly what happens when the thing being fled from dies.

The fix I want is to let the citizen keep fleeing without a target, so it ends its life through the same lifetime and visibility gates as every other citizen. I'll add a serialized bool, `_keepRunningWhenTargetLost`, with a tooltip in the same style as the other fields. It defaults to true because the frozen citizen is the weakness being fixed. Unticking it restores today's behaviour exactly, because the guard becomes `_runTarget == null && !_keepRunningWhenTargetLost` and still disables and returns in that case. I considered simply recycling a citizen as soon as its target vanishes. But popping citizens out mid-run while the player is still watching looks worse than letting them run off, and the existing lifetime/visibility path already handles the shrink and recycle nicely.

The only place that actually reads `_runTarget` during movement is CalculateRunDirection, which subtracts `_runTarget.position` from the citizen's position. With no target there, it has to produce a direction some other way. The natural choice is the last direction the citizen was running, which is kept in `_runningDirection` between recalculations. I'll return that, flattened and normalized, from a small helper. RecalculateRoute can then stay unchanged. It still runs on the `_routeRecalculationTime` cadence, still passes the result through CalculateCollisions so a target-less citizen keeps bending away from colliders, and still sets `_needRotation`. I normalize in the helper because CalculateCollisions can return an un-normalized vector when it stops at `_maxCollisionDetectionIterations`. Feeding that straight back in would change the probe distance on the next pass.

Then there is the case where no route has been calculated yet in this life. An example is a target destroyed in the same frame the citizen was spawned. In that case `_runningDirection` holds nothing useful, so the helper falls back to `transform.forward` with its vertical part dropped. If even that flattens to zero, because the citizen faces straight up, normalizing gives zero. The citizen then stands still until its deadline passes and recycles normally, which is still far better than never recycling.

That fallback only works if `_runningDirection` doesn't carry over from a previous life. Pooled citizens are reused through RunFrom, and ResetObject deliberately resets nothing. A reused citizen would otherwise start with the direction it had when it was last recycled. So RunFrom will clear `_runningDirection` and also set `_nextRecalculationTime` to 0, which forces a fresh route on the first Update. Without the second reset, a citizen reused within `_routeRecalculationTime` of its last recalculation would skip the first recalculation and try to move and rotate along a zero vector. The only side effect callers might notice is that a reused citizen now always picks its route on its first frame. Before, it could briefly reuse a stale one. Both stay correct for CitizenGenerator, which calls `citizen.RunFrom(closetMonster.transform)` after taking a citizen from its pool.

Here is an example with the defaults. A citizen gets RunFrom at Time.time 12, so `_lifetime` is 22, and its monster is destroyed at time 15. Under the present lines, the first Update after 15 sees a null target, disables the component, and the citizen sits at scale one indefinitely, outside its pool. Under the new lines with the option on, it keeps moving at `_movementSpeed` 3 units per second along its last flat direction, still nudged by collider probes every 0.2 seconds. If it stays in view, CheckLifetime fails at 22, ScaleDownAndRecycle runs and Recycle is called. If it leaves the camera earlier, the next visibility check within at most `VisiblityCheckTime`, one second, sends it down the same path.

In a second example, the option is turned off in the inspector. The guard fires exactly as it does now, so the citizen disables at 15 and stays put. This keeps the old behaviour available for any scene that depends on it.

The comments need to follow the behaviour. The comment above the null guard currently states that a lost target only disables the citizen. I'll rewrite it to describe both branches. The summary on ResetObject says RunFrom restores "the scale, target and deadline". It will now also mention the route state, otherwise it would understate what RunFrom resets.

Edge cases I'm keeping in mind: CheckVisibility still reads `_renderer.bounds` and `Camera.main`, and neither depends on the target, so the target-less path is safe there. Rotate only uses `_runningDirection` and `transform.forward`, so it keeps turning smoothly toward the continued route. ScaleDownAndRecycle disables the component first, so the target-less path can't start the coroutine twice, just as the existing path can't.

A play-mode test should spawn a citizen, destroy its target, and assert three things: with the option on it keeps moving, it is recycled once the deadline passes, and with the option off it disables and stays at scale one. A second test should reuse a pooled citizen immediately after recycling and check that its first frame uses a freshly calculated direction rather than the previous one.

@@ -51,6 +51,9 @@
         [Range(0f, 10f)]
         [SerializeField]
         private float _scaleDownDuration;
+        [Tooltip("Should the citizen keep fleeing along its last direction after its target is gone, instead of stopping in place")]
+        [SerializeField]
+        private bool _keepRunningWhenTargetLost = true;
 
         private Transform _runTarget;
         private float _lifetime;
@@ -78,6 +81,10 @@
             // An absolute deadline: at Time.time 12 with _maxLifetime 10, the citizen expires at
             // time 22.
             _lifetime = Time.time + _maxLifetime;
+            // Drops the route of a previous life, so the first Update calculates a fresh one and
+            // a target lost right away does not reuse a stale direction.
+            _runningDirection = Vector3.zero;
+            _nextRecalculationTime = 0f;
             enabled = true;
         }
 
@@ -88,9 +95,10 @@
 
         private void RunCitizenLogic()
         {
-            // A cleared or destroyed target only disables the citizen. It is not shrunk or
-            // recycled.
-            if (_runTarget == null)
+            // A cleared or destroyed target only disables the citizen, without shrinking or
+            // recycling it, when _keepRunningWhenTargetLost is off. Otherwise the citizen keeps
+            // fleeing along its last route until the lifetime or visibility check fails.
+            if (_runTarget == null && !_keepRunningWhenTargetLost)
             {
                 enabled = false;
                 return;
@@ -168,11 +176,25 @@
 
         private Vector3 CalculateRunDirection()
         {
+            if (_runTarget == null)
+                return CalculateLastDirection();
+
             // Points from the target to the citizen and drops the vertical part, so citizens flee
             // along the ground.
             Vector3 runningDirection = (transform.position - _runTarget.position).normalized;
             runningDirection.y = 0;
             return runningDirection;
+        }
+
+        /// <summary>
+        /// The flat direction to keep fleeing along once the target is gone: the last running
+        /// direction, or the current facing if no route was calculated yet in this life.
+        /// </summary>
+        private Vector3 CalculateLastDirection()
+        {
+            Vector3 lastDirection = _runningDirection.sqrMagnitude > 0f ? _runningDirection : transform.forward;
+            lastDirection.y = 0;
+            return lastDirection.normalized;
         }
 
         /// <summary>
@@ -200,8 +222,8 @@
         }
 
         /// <summary>
-        /// Nothing is reset here. RunFrom restores the scale, target and deadline when the citizen
-        /// is reused.
+        /// Nothing is reset here. RunFrom restores the scale, target, deadline and route state
+        /// when the citizen is reused.
         /// </summary>
         protected override void ResetObject()
         {
